The photo list can only be worked comfortably with the mouse. Moving through the rows with the arrow keys is natural, but viewing or deleting the selected photo means a double click or a trip to the buttons, which is slow when sorting through many shots. While the list has the focus, Enter should do what the view button does and Delete what the delete button does, confirmation included. The buttons should hint at these keys. Since deleting removes the file from disk, a hosting form must be able to switch the Delete key off; by default it works.

The list control wires up measuring, drawing, double click and selection change, and that is all it listens to. The double click handler forwards to openButton_Click, so the mouse has a shortcut for viewing. The keyboard has no counterpart: nothing in that group of subscriptions reacts to a key, so an operator who has just moved the selection with the arrows has to leave the list to act on it.

The cause is simply a missing KeyDown subscription on PicturesListBox. Everything the keys should do already exists behind the two buttons. Viewing checks for a selected photo before ShowImage, and deleting asks for confirmation, removes the file, then removes the row and selects a neighbour. I therefore want the keys to enter those same paths, not a second version of them.

The double click handler already shows the pattern: it passes its sender and event arguments straight on to openButton_Click. KeyEventArgs derives from EventArgs, so a key handler can do exactly the same for both buttons. Extracting shared methods for viewing and deleting would also work, but it would move code around without changing any outcome, and the file already accepts one handler calling another.

I prefer handling KeyDown on the list over overriding key processing for the whole user control. An override at that level would also see Enter while one of the buttons has the focus, where Enter should press that button. Delete pressed on the view button should not start removing a photo either. Tying the keys to the list's own focus keeps the meaning clear: they act on the row being navigated.

Take three rows with index 1 selected and the list focused. Pressing Enter today reaches no handler of this control, so no photo opens. With the new handler, Modifiers is Keys.None and KeyCode is Keys.Enter, the event is marked handled, and openButton_Click runs as it does after a double click. Pressing Delete in the same state goes to deleteButton_Click, and the user gets the usual confirmation before anything is lost.

Modifiers need a firm rule. Shift+Delete arrives with KeyCode equal to Keys.Delete and Modifiers equal to Keys.Shift, so a test of KeyCode alone would treat it as a plain Delete. I return at once for any modifier and leave Handled untouched, which keeps Ctrl, Shift and Alt combinations available to the list and the form around it.

An empty selection is the other case to settle. SelectedFile is null when no row is selected, and then there is nothing for Delete to remove, so asking for confirmation would be pointless. The handler ignores the key in that state. Enter gets no such guard, because the viewing path already does its own check, and the key should answer the user in the same way as the double click.

Delete differs from Enter in weight, since it leads to a file being removed from disk. Confirmation is a reasonable safeguard for the default, but a form used by many hands may want deletion to start only from the button. A public boolean, DeleteKeyEnabled, covers that. I keep it to the Delete key alone; viewing destroys nothing, and a single switch for both keys would force such a form to give up Enter as well.

The default is true, and the DefaultValue attribute says the same, so the designer has no reason to write the property out for forms that leave it alone. The hot folder form creates this control with its parameterless constructor and subscribes to ChangeSelection, and both still compile and work as they are. What it does gain without asking is the two keys, which is the purpose here. With the property set to false, Delete on a selected row falls through the condition, Handled stays false, and no question appears.

Shortcuts that nobody knows about are of little use, so each button gets a tooltip naming its key. I use the Windows Forms ToolTip created with the components container, so it is released together with that container. It has to be created after InitializeComponent, because that is where the buttons come into being. The property setter refreshes the hints, and an empty text removes the one on the delete button while its key is off; otherwise the tooltip would promise something that does not happen. The captions and colours of the buttons are not touched.

Two things still have to be checked on a running form. If a host sets an AcceptButton, Enter may be taken by the form before the list sees it, depending on whether the list claims it as an input key. The buttons are a custom type as well, and although the standard tooltip should attach to any control, it is worth looking at once on screen. Neither affects the mouse paths, which keep their present wiring.

A test should pin down the decisions in the handler. Enter with a selected row must lead to viewing, and Delete with a selected row must lead to the confirmation. Delete with nothing selected, Delete with the property off, and Shift+Delete must each leave Handled false and open no dialog. It should also turn the property off and on again, and confirm that the hint on the delete button disappears and comes back while the one on the view button stays. Since both actions open windows, part of this is probably easiest to verify by hand.

@@ -5,6 +5,8 @@
  * name above its local change time. A change of selection raises ChangeSelection. The open button
  * and a double click check that a photo is selected before calling ShowImage. The delete button
  * asks for confirmation, deletes the file on disk, then removes its row and selects a neighbour.
+ * While the list has the focus, Enter acts like the open button and Delete like the delete button.
+ * The Delete key can be switched off with DeleteKeyEnabled. Tooltips on the buttons name the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 
         private int lastSelIndex = -1;
 
+        private bool deleteKeyEnabled = true;
+
+        // Names the matching key on each button; created in the constructor, once the buttons exist.
+        private ToolTip shortcutToolTip;
+
         private Point mouseDownLocation = new Point(0,-35);
 
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +64,23 @@
         public BaseFileItem SelectedFile
         {
             get { return (BaseFileItem)PicturesListBox.SelectedItem; }
+        }
+
+        /// <summary>
+        /// True when pressing Delete in the list acts like the delete button. Enter opens the
+        /// selected photo whatever this is set to.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether pressing Delete in the list deletes the selected photo.")]
+        [DefaultValue(true)]
+        public bool DeleteKeyEnabled
+        {
+            get { return deleteKeyEnabled; }
+            set
+            {
+                deleteKeyEnabled = value;
+                UpdateShortcutHints();
+            }
         }
 
         public BaseFileItem[] AllFiles
@@ -129,6 +153,9 @@
         public PicWatchedFolderList()
         {
             InitializeComponent();
+            // Owned by the components container, so it is disposed together with it.
+            shortcutToolTip = new ToolTip(components);
+            UpdateShortcutHints();
         }
 
         #endregion
@@ -318,6 +345,7 @@
             this.PicturesListBox.TabIndex = 0;
             this.PicturesListBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.picturesListBox_MeasureItem);
             this.PicturesListBox.DoubleClick += new System.EventHandler(this.picturesListBox_DoubleClick);
+            this.PicturesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.picturesListBox_KeyDown);
             this.PicturesListBox.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.picturesListBox_DrawItem);
             this.PicturesListBox.SelectedValueChanged += new System.EventHandler(this.picturesListBox_SelectedValueChanged);
             // 
@@ -403,6 +431,44 @@
                 // The item passed may be null when rows exist but none is selected, so handlers
                 // must accept null.
                 ChangeSelection(this, (BaseFileItem)PicturesListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 更新按钮上的快捷键提示
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            shortcutToolTip.SetToolTip(openButton, "在列表中按回车键也可以查看照片");
+            // An empty text removes the hint while the Delete key is switched off.
+            shortcutToolTip.SetToolTip(deleteButton, deleteKeyEnabled ? "在列表中按 Delete 键也可以删除照片" : string.Empty);
+        }
+
+        /// <summary>
+        /// 列表键盘操作：回车键查看照片，Delete 键删除照片
+        /// </summary>
+        private void picturesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the list and the hosting form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Like a double click, this relies on the open button's own checks.
+                    e.Handled = true;
+                    openButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // With no row selected there is nothing to delete, so no question is asked.
+                    if (deleteKeyEnabled && SelectedFile != null)
+                    {
+                        e.Handled = true;
+                        deleteButton_Click(sender, e);
+                    }
+                    break;
             }
         }
 
